The two Wi-Fi Direct bindings that return device info hand back a raw pointer to a native block, and the caller has to remember to free it after copying. Nothing ties the block to its release, so an exception or early return between the two steps leaks it. Offer a way to make both calls where the returned block is owned by an object that frees it exactly once, when disposed or at the latest when finalized. The existing pointer-returning bindings must keep working unchanged, so callers can move over in their own time.

There are two bindings here whose result is memory rather than a plain value: wifi_direct_get_connecting_peer_info and wifi_direct_get_device_info. Both declare out IntPtr peerInfo, and the header comment spells out the contract: the caller copies the native device-info block into DeviceInfoStruct and then frees it. The signature says none of that. An IntPtr looks the same whether it is borrowed, owned or already released, so the obligation lives only in prose.

The cost shows up between the copy and the free. Suppose the native side returns a block at 0x5000 and the copy throws, or the caller returns early. With the present declaration 0x5000 is just a number in a local variable, and once that local is gone nothing can free the block. Whether today's caller protects itself with a finally is something I would still have to check, but every new caller has to get it right again, and the binding gives no help.

The runtime already has the right tool. SafeHandle lives in System.Runtime.InteropServices, which is imported, and the P/Invoke marshaller accepts a SafeHandle-derived class as an out parameter: it creates the object through its parameterless constructor, private or not, and stores the returned pointer in it. So I add a small sealed DeviceInfoHandle that treats zero as invalid and calls Marshal.FreeHGlobal in ReleaseHandle. That is the release function the comment on wifi_direct_get_connecting_peer_info already names, so the memory goes back the same way as before. With the 0x5000 block and a using statement, an exception during the copy runs Dispose, which runs ReleaseHandle, which frees 0x5000.

I considered changing the type of the existing out parameters, but that breaks any caller that passes an IntPtr, and the header says WiFiDirectManagerImpl calls these entries. Overloading the same names with the new type is softer, yet a caller written with out var would become ambiguous, and the difference in ownership would be easy to miss at the call site. Separate managed names with a _handle suffix avoid both. Every declaration here sets EntryPoint explicitly, so the managed name is free to differ while the native symbol stays the same; the new entries bind to wifi_direct_get_connecting_peer_info and wifi_direct_get_device_info and need nothing new from the library.

Another route would be a helper that copies the block and frees it in one step. I prefer to leave the copy with the caller: the structure is declared elsewhere in the program, and the bindings deal only in pointers and simple values. Inside a using block the caller can pass DangerousGetHandle() to Marshal.PtrToStructure safely, because the handle stays alive until Dispose at the end of the block. What the caller must not do is also free that pointer by hand, since that would release it twice, so the comments on the new entries say so.

The zero pointer needs care. When a call fails, the native side probably leaves the out pointer at zero, and then IsInvalid is true and SafeHandle skips ReleaseHandle altogether, so disposing after a failed call is harmless. The caller still compares the int status with WiFiDirectError.None before reading, exactly as with the IntPtr entries. Disposing the same handle twice is also fine: SafeHandle runs the release once. If a caller forgets Dispose entirely, the finalizer frees the block later, which is late but no longer a leak.

The header comment has to follow. It says WiFiDirectManagerImpl calls each entry one-to-one, which is not true of the two new ones until someone moves over, and it says no state is held here, while a handle object does hold a pointer. I reword those sentences so they cover the new pair and speak of static state only.

A test can check most of this without a radio if a stub library fills the pointer: a non-zero block gives a handle with IsInvalid false and is freed once even after two Dispose calls, and a zero pointer gives IsInvalid true with no release. It should also check that the two IntPtr entries still return the bare pointer and leave freeing to the caller.

@@ -1,10 +1,11 @@
 /*
  * Declares the P/Invoke bindings to the native Wi-Fi Direct library, loaded from a fixed absolute
- * path; WiFiDirectManagerImpl calls each of them one-to-one. Every entry returns an int status,
- * which the caller compares with WiFiDirectError.None, and any result comes back through an out
- * parameter. The entries that yield an IntPtr return a native device-info block, which the caller
- * copies into DeviceInfoStruct and then frees. No state is held here, and the library is loaded on
- * the first call into any entry.
+ * path; WiFiDirectManagerImpl calls them one-to-one, apart from the optional _handle entries. Every
+ * entry returns an int status, which the caller compares with WiFiDirectError.None, and any result
+ * comes back through an out parameter. The entries that yield an IntPtr return a native device-info
+ * block, which the caller copies into DeviceInfoStruct and then frees. Their _handle counterparts
+ * return the same block inside a DeviceInfoHandle, which frees it when disposed. No static state is
+ * held here, and the library is loaded on the first call into any entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,28 @@
         /// library name. Every DllImport below refers to this constant.
         /// </summary>
         public const string wfdFilePath = "/usr/lib/libwifi-direct.so";
+    }
+
+    /// <summary>
+    /// Owns one native device-info block and releases it once, on Dispose or at finalization. The
+    /// marshaller creates the instance, so the constructor can stay private.
+    /// </summary>
+    internal sealed class DeviceInfoHandle : SafeHandle
+    {
+        private DeviceInfoHandle() : base(IntPtr.Zero, true)
+        {
+        }
+
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            Marshal.FreeHGlobal(handle);
+            return true;
+        }
     }
 
     internal static class WiFiDirectExt
@@ -48,6 +71,13 @@
         /// </summary>
         [DllImport(Libraries.wfdFilePath, EntryPoint="wifi_direct_get_connecting_peer_info")]
         public static extern int wifi_direct_get_connecting_peer_info(out IntPtr peerInfo);
+
+        /// <summary>
+        /// The same native call as above, but the returned handle owns the block. The caller
+        /// disposes the handle and must not free the pointer itself.
+        /// </summary>
+        [DllImport(Libraries.wfdFilePath, EntryPoint="wifi_direct_get_connecting_peer_info")]
+        public static extern int wifi_direct_get_connecting_peer_info_handle(out DeviceInfoHandle peerInfo);
 
         [DllImport(Libraries.wfdFilePath, EntryPoint="wifi_direct_is_device_enabled")]
         public static extern int wifi_direct_is_device_enabled(out bool isDeviceEnabled);
@@ -120,6 +150,13 @@
         [DllImport(Libraries.wfdFilePath, EntryPoint="wifi_direct_get_device_info")]
         public static extern int wifi_direct_get_device_info(string mac_address, out IntPtr peerInfo);
 
+        /// <summary>
+        /// The same native call as above, but the returned handle owns the block. The caller
+        /// disposes the handle and must not free the pointer itself.
+        /// </summary>
+        [DllImport(Libraries.wfdFilePath, EntryPoint="wifi_direct_get_device_info")]
+        public static extern int wifi_direct_get_device_info_handle(string mac_address, out DeviceInfoHandle peerInfo);
+
         [DllImport(Libraries.wfdFilePath, EntryPoint="wifi_direct_reject_connection")]
         public static extern int wifi_direct_reject_connection(string address);
 
